Rebuilding the device-scope bindings is spread over two places that pass state to each other awkwardly. A wrapper in the constructor sets AvailableScopes and then hands the `lookup` field to `updateBindings` as an `out` argument, where a parameter of the same name hides it. The rebuild should live in one method that owns the whole refresh, with the same bindings and selections as today.

Today a rebuild goes through two steps. `_fetchAndUpdate` calls the local function `_update`. That function copies the merged scopes into AvailableScopes and calls `updateBindings` with two `out` arguments, `groupBindings` and `lookup`. It then pushes `groupBindings` into `typeSource`. Inside `updateBindings`, the second out parameter is also called `lookup`, so it hides the field. Because it is an `out` to the field, the assignment `lookup = grouping...AsDictionary(...)` writes the field at once, and the later `TryAdd` then changes the live field in place. The comment in `_update` says the field is "swapped for a freshly built dictionary rather than edited", and that is only half true. The same name meaning two things and an out-parameter round trip make a simple rebuild harder to follow than it needs to be.

There is also a small duplication. `grouping` is a deferred `GroupBy`, and it is enumerated twice: once for the type entries and once for the lookup. Each pass groups AvailableScopes again.

I want one private method, `updateBindings(IEnumerable<IDeviceIdentifier> available)`, that does the whole refresh. It sets AvailableScopes, groups once with `ToList()`, builds the type entries and a local `newLookup`, adds the UNDEFINED fallback, assigns the field, and finally calls `typeSource.UpdateSource(groupBindings)`. With that method, the `_update` wrapper has no job left, so I drop it and `_fetchAndUpdate` calls `updateBindings(deviceEnum)` directly. I prefer this to keeping the out parameters and only renaming them. The caller did nothing with the outputs except store one and forward the other, so returning them would just move the same plumbing around. The method keeps its name, and it is private.

Order is the one thing that must survive. `typeSource.UpdateSource` probably fires the type selection, and `_typeChanged` then reads `lookup[type]`. So `lookup` must be complete before the type binding is refilled. In the new method the field is assigned after `TryAdd` and before `UpdateSource`, which is the same order as now or stricter. The `updateLock.Reset()`/`Set()` pair in `_fetchAndUpdate` stays around the call, so SetBindingsTo waits exactly as before. I also document the ordering on the method, so nobody reorders it later.

The output does not change. For saved scopes of type A with IDs 5 and 7, plus type B with ID 3, both versions give the type list [Any Device, A, B]. They give a lookup where A maps to [Any ID, 5, 7], B maps to [Any ID, 3] and UNDEFINED maps to [Any ID]. For a single saved scope of type UNDEFINED with ID 5 and no devices, both give a type list holding only "Any Device" and a lookup where UNDEFINED maps to [Any ID, 5]. `_typeChanged` then picks index 1, so SelectedScope has DeviceID 5. That is what the existing test asserts, and it should keep passing unchanged. A useful extra test would start with a scope of two types and then raise a change on the device list. It would check that the type binding and the scope entries for the selected type are rebuilt from the new merged set.

@@ -68,15 +68,6 @@
         public RFDeviceScopeBindingController(ICollectionFile<IDeviceIdentifier> scopes,
                                               IObservableList<DRANOVEXDevice> deviceList) : this()
         {
-            void _update(IEnumerable<IDeviceIdentifier> available)
-            {
-                AvailableScopes = available.ToList();
-                // lookup is passed as out, so the field is swapped for a freshly built dictionary
-                // rather than edited.
-                updateBindings(AvailableScopes, out List<IEntry<DRANOVEXDeviceType>> groupBindings, out lookup);
-                typeSource.UpdateSource(groupBindings);
-            }
-
             /////
             /// When the device type is updated, we update the available bindings in selectList from field.
             /////
@@ -100,7 +91,7 @@
                 // Connected devices and saved scopes are merged, and an ID present in both appears
                 // once.
                 var deviceEnum = ((IEnumerable<IDeviceIdentifier>)deviceList).Concat(savedIDs).DistinctByID();
-                _update(deviceEnum);
+                updateBindings(deviceEnum);
                 updateLock.Set();
             }
 
@@ -130,18 +121,21 @@
         private IEntry<IDeviceIdentifier> anyIDEntry(DRANOVEXDeviceType type)
             => ((IDeviceIdentifier)new DeviceIdentifier(0, type, CommType.UNDEFINED)).AsEntry("Any ID");
 
-        private void updateBindings(IEnumerable<IDeviceIdentifier> fileScopes,
-                                    out List<IEntry<DRANOVEXDeviceType>> groupBindings,
-                                    out Dictionary<DRANOVEXDeviceType, List<IEntry<IDeviceIdentifier>>> lookup)
-
-        {
-            var grouping = fileScopes.GroupBy(scope => scope.DeviceType);
-            groupBindings = new List<IEntry<DRANOVEXDeviceType>>() { typeEntry(DRANOVEXDeviceType.UNDEFINED) };
+        /// <summary>
+        /// Rebuilds AvailableScopes, lookup and the type binding from the merged scopes. lookup is
+        /// assigned only once it is complete, and before the type binding is refilled, because
+        /// refilling the type binding may select a type and read lookup.
+        /// </summary>
+        private void updateBindings(IEnumerable<IDeviceIdentifier> available)
+        {
+            AvailableScopes = available.ToList();
+            var grouping = AvailableScopes.GroupBy(scope => scope.DeviceType).ToList();
+            var groupBindings = new List<IEntry<DRANOVEXDeviceType>>() { typeEntry(DRANOVEXDeviceType.UNDEFINED) };
             // For scopes of types A, A and B, this gives [Any Device, A, B]; a group keyed
             // UNDEFINED is left out because "Any Device" already covers it.
             groupBindings.AddRange(grouping.Where(gr => gr.Key != DRANOVEXDeviceType.UNDEFINED).Select(gr => typeEntry(gr.Key)));
 
-            lookup = grouping
+            var newLookup = grouping
                          .Select(grp =>
                          {
                              var decBindings = new List<IEntry<IDeviceIdentifier>>() { this.anyIDEntry(grp.Key) };
@@ -152,7 +146,10 @@
 
             // When an input scope has DeviceType ANY_DEVICE, grouping has already created that key
             // with its IDs.
-            lookup.TryAdd(DRANOVEXDeviceType.UNDEFINED, new List<IEntry<IDeviceIdentifier>>() { anyIDEntry(DRANOVEXDeviceType.UNDEFINED) });
+            newLookup.TryAdd(DRANOVEXDeviceType.UNDEFINED, new List<IEntry<IDeviceIdentifier>>() { anyIDEntry(DRANOVEXDeviceType.UNDEFINED) });
+
+            lookup = newLookup;
+            typeSource.UpdateSource(groupBindings);
 
         }
 
